When changing the password or the sound policy from the settings page fails, the user always sees the same general alert, even when the server's reply carries its own message explaining the refusal. Worse, if the request throws or the reply cannot be parsed, the page gets nothing at all: no alert and no callback, only a log entry. Both actions should show the server's message on failure when there is a usable one, fall back to the existing alert text otherwise, and always tell the page about a failed request. Success behaviour and log texts should stay as they are.

The two actions, UpdatePassword and UpdateSoundPolicy, do the same job against different endpoints. Each posts the page's JSON on a background task, decides whether the reply means success, and then goes to the UI thread to run either an alert or the page's callback. The sound policy body shows the whole sequence, and its comment says outright that it is the same flow as UpdatePassword. Apart from the endpoint and the log text, the only difference at the end is a redundant return after the log call in the sound policy version.

The first weakness is in the failure branch. When success is false, the page always runs an alert with Setting.String52. By then jData may well hold a parsed reply, and the success branch right below reads jData[Config.DATA_STATUS_MESSAGE] and hands it to the callback. So the code knows where the server puts its message, yet uses it only when things went well. For a password change that is the wrong way round, because a refusal is when the user most needs to know what to correct.

The second weakness is the reach of the try block. It covers the post, the parsing and the UI step together, and its catch only logs. The comment in the password version admits that an exception thrown before the UI step leaves the page with neither the alert nor the callback. A reply with status 200 whose body is not JSON at all, for instance, throws in DeserializeObject, and the user is left looking at a form that never answers.

Take a 200 reply whose code is not the success value and whose message field holds the string Wrong password. Under the present lines the failure branch runs alert with the String52 text and the message is dropped. Under the new lines jData is not null, the message token is a non-blank string, and the script becomes alert("Wrong password"). If the same reply carried an empty message, the script would still be the String52 alert, exactly as today.

Now take a page that passes truncated JSON such as an opening brace with nothing after it. DeserializeObject(json) throws before anything is posted. Today that gives one log entry and silence on the page. With the new lines the same log entry is written, success is still false and jData is still null, and control carries on to the UI step, which shows the String52 alert. The user at least learns that nothing was saved.

I could patch both bodies in place, but every rule about what counts as a usable message, and the new split of the try block, would then exist twice and could drift apart. Since the flows are meant to be identical, I turn the existing password body into a private method, SubmitSetting, that takes the path, the log name, the JSON and the callback. Both public methods become a single call to it. Their names and parameter lists stay as they are, which matters because the page calls them by name; there are also UpdatePassword overloads with other parameter lists in the program, and those are not affected.

For the exception case, the tempting shortcut is to send the alert from the existing catch. That catch also covers the UI step, so a successful update whose notification could not be delivered would be followed by an attempt to announce a failure, which would be false. Instead I close the first try before the UI step and open a second one around it. The first catch logs and falls through; the second only logs, because at that point there is no working route to the page.

This requires success and jData to live outside the first try, so they are declared ahead of it with their failing defaults. Setting success to true is the last thing the request part does, so any exception there necessarily leaves it false. There is no path on which a thrown request reaches the callback. If the exception comes after the reply was parsed, jData is already filled and its message can still be shown, which seems more helpful than discarding it.

Choosing the failure script goes into a small method of its own, GetSubmitFailureScript. It accepts the message only when the token is a JSON string with something other than white space in it. A missing field, a JSON null, a number or a nested object all fall back to String52, since alerting null or a lump of JSON would be worse than the general text. I assume the server's failure messages are written for users, which is probable given that the same field is passed to the page on success, but it is worth checking against the endpoints.

The message is serialized with JsonConvert, just as the callback argument already is, so a message containing an apostrophe or a line break still yields a valid JavaScript string. The general alert keeps its present single-quoted form. I also call the method from inside the UI delegate rather than computing the script on the background task. Setting.String52 looks like a localised resource, and such lookups can depend on the culture of the current thread; reading it on the UI thread, where it is read now, avoids an accidental change of language.

Log texts should not shift either, since someone may search for them. The two actions use different prefixes today, JsApi for the password and JSSettings for the sound policy. I pass each prefix in unchanged and let the shared method append the same Error suffix, so the resulting entries read as before. It is slightly untidy to keep the mismatch, but tidying it is not what is being asked for. The header comment does need new wording, because it describes failure as a single plain alert.

Two things change for a page author. A failure alert may now contain the server's words rather than the fixed text, and an alert appears in cases that used to be silent. The callback is still invoked only on success, with the same serialized message as its argument. I considered calling it on failure as well, but existing page scripts probably treat any call as confirmation that the setting was saved, so that would break them.

Tests should pin the outcomes per action: a success reply runs the callback with the message and no alert; a refusal with a string message alerts that message; a refusal with a missing, null, blank or non-string message alerts String52; a non-200 reply alerts String52; and a post or parse that throws logs once and alerts String52. A message containing both kinds of quote is worth including. Running the same cases through both public methods, and checking which path each one posts to, guards against the one slip that sharing the code makes possible, namely passing the wrong endpoint.

@@ -3,8 +3,9 @@
  * report the outcome back to the page. Both methods follow the same path. They post the
  * deserialized JSON with authorization on a background task and parse the reply. A call counts as
  * a success only when the reply is HTTP 200, its body is a JSON object, and its status code maps
- * to the success enum value. On failure the page shows an alert; on success the named JavaScript
- * callback is called with the reply's message field, and both run on the UI thread.
+ * to the success enum value. On success the named JavaScript callback is called with the reply's
+ * message field. On failure, a thrown request included, the page shows an alert with the reply's
+ * message when it has a usable one and a general text otherwise. Both run on the UI thread.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -31,18 +32,30 @@
         /// </summary>
         public void UpdatePassword(string json, string callback)
         {
+            SubmitSetting("/api/user/SubmitUpdatePassword", "JsApi UpdatePassword", json, callback);
+        }
+
+        #endregion
+
+        #region 提交设置
+
+        /// <summary>
+        /// 提交设置并将结果通知页面
+        /// </summary>
+        private void SubmitSetting(string path, string logName, string json, string callback)
+        {
             // The HTTP call runs off the calling thread, so the caller returns at once and the
             // result reaches the page later.
             Task.Run(() =>
             {
+                var success = false;
+                Newtonsoft.Json.Linq.JObject jData = null;
                 try
                 {
-                    var url = Config.ServerURL + "/api/user/SubmitUpdatePassword";
+                    var url = Config.ServerURL + path;
                     // The page's JSON string is deserialized to a generic object and used as the
                     // POST body.
                     var m = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                    var success = false;
-                    Newtonsoft.Json.Linq.JObject jData = null;
                     if (m.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         // The "as" cast gives null when the body parses to something other than a
@@ -63,13 +76,22 @@
                         }
 
                     }
+                }
+                catch (Exception ex)
+                {
+                    // success is still false here, so the step below tells the page.
+                    LogHelper.Log(logName + " Error：" + ex.ToString());
+                }
+
+                try
+                {
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
                         if (!success)
                         {
-                            // A non-200 reply, a body that is not an object and a non-success code
-                            // all show this same alert text.
-                            parentForm.ExecuteJavascript("alert('" + Setting.String52 + "')");
+                            // A thrown request, a non-200 reply, a body that is not an object and
+                            // a non-success code all end here.
+                            parentForm.ExecuteJavascript(GetSubmitFailureScript(jData));
                             return;
 
                         }
@@ -80,12 +102,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception thrown before the UI-thread step is only logged, so the page
-                    // gets neither the alert nor the callback.
-                    LogHelper.Log("JsApi UpdatePassword Error：" + ex.ToString());
+                    // The result could not be handed to the page, so this is only logged.
+                    LogHelper.Log(logName + " Error：" + ex.ToString());
                 }
             });
 
+        }
+
+        /// <summary>
+        /// 生成提交失败时的提示脚本
+        /// </summary>
+        private string GetSubmitFailureScript(Newtonsoft.Json.Linq.JObject jData)
+        {
+            var message = jData == null ? null : jData[Config.DATA_STATUS_MESSAGE];
+            // Only a non-blank string is shown as the reason; anything else gets the general text.
+            if (message != null && message.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)message))
+            {
+                return "alert(" + JsonConvert.SerializeObject(message, Formatting.None) + ")";
+            }
+            return "alert('" + Setting.String52 + "')";
         }
 
         #endregion
@@ -96,48 +131,7 @@
         /// </summary>
         public void UpdateSoundPolicy(string json, string callback)
         {
-            // Same flow as UpdatePassword, aimed at the sound policy endpoint.
-            Task.Run(() =>
-            {
-                try
-                {
-                    var url = Config.ServerURL + "/api/user/SubmitUpdateSoundPolicy";
-                    var m = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                    var success = false;
-                    Newtonsoft.Json.Linq.JObject jData = null;
-                    if (m.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(m.Html) as Newtonsoft.Json.Linq.JObject;
-                    }
-
-                    var isSucess = jData != null;
-
-                    if (isSucess)
-                    {
-                        var errCode = (EnumErrorCode)CheckData.Check_Int(jData[Config.DATA_STATUS_CODE]);
-                        if (errCode == EnumErrorCode.success)
-                        {
-                            success = true;
-                        }
-
-                    }
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (!success)
-                        {
-                            parentForm.ExecuteJavascript("alert('" + Setting.String52 + "')");
-                            return;
-
-                        }
-                        parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(jData[Config.DATA_STATUS_MESSAGE], Formatting.None) + ")");
-                    });
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log("JSSettings UpdateSoundPolicy Error：" + ex.ToString());
-                    return;
-                }
-            });
+            SubmitSetting("/api/user/SubmitUpdateSoundPolicy", "JSSettings UpdateSoundPolicy", json, callback);
         }
 
         #endregion
